The tool definition panel gives no visual feedback for the tool centre point. After the TCP is picked with three clicks, or after a tool is loaded from a .addt file, nothing in the viewport shows where the TCP sits or which way its axes point. A wrong origin, a flipped Y or a Z pointing into the tool is only discovered later, in the robot program. The TCP frame should be shown in the document next to the tool meshes, with the axes clearly told apart and sized to the tool. It should follow every change of TCP or meshes and disappear when the panel closes, the same way the imported meshes do.

Today the TCP is built in `TCPPlaneButton_Click` from three picks. The origin comes first. The second pick gives the X direction, and the third gives Y. Z is then the cross product X × Y. The resulting `Plane` is written to `newTool.TcpPlane` and nothing else happens. The only on-screen trace is the rubber-band line from `DrawLineFromPoint`, and it is gone once the picks end. When a tool is loaded in `ImportFromFileButton_Click`, its meshes go into the document with their stored colours, but its TCP stays invisible. A user therefore cannot check, before saving, whether the frame is where they meant it to be. The most likely mistake is the order of the Y pick, which flips Z to the other side of the tool.

The control already has a pattern for geometry that it puts into the document on the user's behalf. `toolObjects` collects the Guids returned by `AddMesh`, and those objects are deleted before another import and in `DefineTool_Closing`, which is hooked to the hosting window's `Closing` event. I want the TCP preview to follow the same life cycle, so I give it its own list, `tcpPreviewObjects`, created in the constructor next to `toolObjects`. I keep the lists separate because their triggers differ. The meshes are replaced only on import. The preview has to be replaced on import, on every new TCP pick and on every new mesh selection. Putting both kinds in one list would make a TCP pick delete the imported meshes.

I draw the preview as real document objects, not with a display conduit. A conduit would need a new class, registration and a paint hook, and its life cycle would not match anything the control already does. Three lines and a text dot added through `RhinoDoc.ActiveDoc.Objects` use the same calls and attributes as the mesh import (`ObjectAttributes` with `ColorSource = ObjectColorSource.ColorFromObject`). They are removed with the same `Objects.Delete(o, true)` loop. The cost is that the preview objects are ordinary, selectable geometry while the panel is open. `ToolMeshButton_Click` filters on `ObjectType.Mesh`, so the lines and the dot can never be picked as tool meshes by accident.

The axes get the usual colours: X red, Y green, Z blue. A black "TCP" text dot sits at the origin so the point can be found even when the lines are buried inside a mesh. The new method `ShowTcpPreview(Plane)` always clears the old preview first. Then, only if the plane is not `Plane.Unset` and `IsValid`, it adds the three axes and the dot. It always ends with `RhinoDoc.ActiveDoc.Views.Redraw()` so that a removal shows on screen as well. The Unset check matters because the constructor seeds `TcpPlane` with `Plane.Unset` to mark an unpicked TCP. A mesh selection made before any TCP pick must therefore draw nothing, not a frame at some undefined point.

The axis length should relate to the tool, because a fixed length is either lost inside a large spindle or dwarfs a small nozzle. `TcpPreviewLength` unions the bounding boxes of `newTool.ToolMeshes`, using `GetBoundingBox(false)`, which is fast and precise enough for a preview, and returns a fifth of the diagonal. It tolerates a null `ToolMeshes` list and null entries. The SaveAs check already treats a null `ToolMeshes` as possible, so a fresh tool probably has none. When there is no usable box, it falls back to 50 millimetres converted into the document's model units with `RhinoMath.UnitScale`. That keeps the frame at a sensible size in a metre document as well as in a millimetre one.

Each axis goes through `AddTcpAxis`, which copies the direction vector, unitizes it and skips the axis if unitizing fails. The picked X and Y are already unitized in `TCPPlaneButton_Click`. A plane loaded from a file, however, may carry unnormalised axes, and a zero axis should produce no line rather than a degenerate one. The line runs from the origin to `origin + axis * length`.

There are three call sites. In `TCPPlaneButton_Click`, `ShowTcpPreview(plane)` runs right after `newTool.TcpPlane = plane`. Every early return before that point still leaves the previous TCP and its preview unchanged, which matches the method's current behaviour of keeping the old plane on cancel or on the perpendicularity failure. In `ImportFromFileButton_Click`, the call follows the mesh loop, so the preview length comes from the newly loaded meshes. The `tool == null` return stays before all of this, so a failed load keeps both the current tool and its preview. In `ToolMeshButton_Click`, the preview is redrawn after the new meshes are stored, only because its length depends on them. The cancel path returns earlier and leaves it untouched.

`DefineTool_Closing` also calls `ClearTcpPreview` and then redraws. Without this, the lines and dot would stay in the user's model after the window closes. That is exactly what the existing mesh clean-up exists to prevent. The redraw also makes the removed meshes disappear at once, where before they lingered until the next repaint. That is a visible but harmless side effect.

Take a first example. A user in a millimetre document with no meshes selected picks the origin at (0,0,0), X at (10,0,0) and Y at (0,10,0). Today `TcpPlane` becomes a frame with X (1,0,0), Y (0,1,0) and Z (0,0,1), and the viewport shows nothing. With the preview, `TcpPreviewLength` finds an empty box and returns 1 × 50 = 50. The document gains a red line to (50,0,0), a green line to (0,50,0), a blue line to (0,0,50) and a "TCP" dot at the origin. If the user had picked Y at (0,-10,0), which still passes `IsPerpendicularTo`, Z would come out as (0,0,-1). The blue line would visibly point down, and that mistake is otherwise silent.

Take a second example. The user then selects one mesh whose box spans 0 to 100 in X and Y and 0 to 200 in Z. The diagonal length is √(100² + 100² + 200²) = √60000 ≈ 244.9, so after the selection the frame is redrawn with axes about 49 long. The stored `TcpPlane`, `ToolMeshes`, `ToolMeshColors` and `MeshCount` are exactly what they are today. The preview only reads the tool, so what `RobotTool.SaveTool` writes does not change, and the .addt format is not touched.

A few edge cases need care. `Objects.Delete` on a Guid that the user has already deleted by hand, or on `Guid.Empty` from a failed add, simply returns false, as it does for the meshes today, so `ClearTcpPreview` is safe to call repeatedly. The loaded TCP is probably stored in the same coordinates as the loaded meshes, since both come out of the same file and the meshes are added without any transform. So the frame should land on the tool. That assumption deserves a check against a real saved tool. The `Plane` comparison relies on the `!=` operator, which mirrors the `==` already used in `SaveAsButton_Click`.

I leave the angle tolerance and the unsquared Y axis alone. Squaring the frame would change which planes get saved, and that is a separate decision. The preview will in fact make a slightly skewed Y visible, which helps that later discussion.

A test, or a manual check in Rhino, should pin down several things. A pick adds exactly four objects and a second pick still leaves four. A cancelled pick or a failed import leaves the previous four in place. A mesh selection without a TCP adds none. The axis length tracks the mesh box and falls back to the unit-scaled 50 mm. Closing the window removes every preview object along with the meshes.

@@ -27,6 +27,11 @@
         /// imported or the control closes.
         /// </summary>
         RhinoList<Guid> toolObjects;
+        /// <summary>
+        /// Ids of the axis lines and the dot that show the TCP plane in the document. They are
+        /// replaced whenever the TCP or the tool meshes change, and deleted when the control closes.
+        /// </summary>
+        RhinoList<Guid> tcpPreviewObjects;
         public DefineTool()
         {
             InitializeComponent();
@@ -35,6 +40,7 @@
             newTool.TcpPlane = Plane.Unset;
             DataContext = newTool;
             toolObjects = new RhinoList<Guid>();
+            tcpPreviewObjects = new RhinoList<Guid>();
         }
 
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
@@ -93,6 +99,76 @@
             {
                 AddPath.ShowMessage(ex.ToString(), "Runtime Error Occured");
             }
+        }
+
+        /// <summary>
+        /// Replaces the TCP preview in the document with three axis lines from the plane origin, X red,
+        /// Y green and Z blue, and a "TCP" dot at the origin. An unset or invalid plane only clears the
+        /// preview.
+        /// </summary>
+        private void ShowTcpPreview(Plane plane)
+        {
+            ClearTcpPreview();
+            if (plane != Plane.Unset && plane.IsValid)
+            {
+                double length = TcpPreviewLength();
+                AddTcpAxis(plane.Origin, plane.XAxis, length, System.Drawing.Color.Red);
+                AddTcpAxis(plane.Origin, plane.YAxis, length, System.Drawing.Color.Green);
+                AddTcpAxis(plane.Origin, plane.ZAxis, length, System.Drawing.Color.Blue);
+                var dotAttributes = new ObjectAttributes
+                {
+                    ColorSource = ObjectColorSource.ColorFromObject,
+                    ObjectColor = System.Drawing.Color.Black,
+                };
+                tcpPreviewObjects.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot("TCP", plane.Origin, dotAttributes));
+            }
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Adds one preview axis. A direction that cannot be unitized adds nothing.
+        /// </summary>
+        private void AddTcpAxis(Point3d origin, Vector3d direction, double length, System.Drawing.Color color)
+        {
+            var axis = direction;
+            if (!axis.Unitize())
+                return;
+            var attributes = new ObjectAttributes
+            {
+                ColorSource = ObjectColorSource.ColorFromObject,
+                ObjectColor = color,
+            };
+            tcpPreviewObjects.Add(RhinoDoc.ActiveDoc.Objects.AddLine(new Line(origin, origin + axis * length), attributes));
+        }
+
+        /// <summary>
+        /// A fifth of the diagonal of the tool meshes' bounding box, so the axes scale with the tool.
+        /// Without meshes it falls back to 50 mm in the document's model units.
+        /// </summary>
+        private double TcpPreviewLength()
+        {
+            var box = BoundingBox.Empty;
+            if (newTool.ToolMeshes != null)
+            {
+                foreach (var mesh in newTool.ToolMeshes)
+                {
+                    if (mesh != null)
+                        box.Union(mesh.GetBoundingBox(false));
+                }
+            }
+            if (box.IsValid && box.Diagonal.Length > RhinoMath.ZeroTolerance)
+                return box.Diagonal.Length * 0.2;
+            return RhinoMath.UnitScale(UnitSystem.Millimeters, RhinoDoc.ActiveDoc.ModelUnitSystem) * 50.0;
+        }
+
+        /// <summary>
+        /// Deletes the TCP preview objects. The caller redraws.
+        /// </summary>
+        private void ClearTcpPreview()
+        {
+            tcpPreviewObjects.ForEach(o =>
+                RhinoDoc.ActiveDoc.Objects.Delete(o, true));
+            tcpPreviewObjects.Clear();
         }
 
         private void ImportFromFileButton_Click(object sender, RoutedEventArgs e)
@@ -130,6 +206,8 @@
                         };
                         toolObjects.Add(RhinoDoc.ActiveDoc.Objects.AddMesh(newTool.ToolMeshes[i], attributes));
                     }
+                    // The loaded TCP is shown with the loaded meshes, sized to them.
+                    ShowTcpPreview(newTool.TcpPlane);
                 }
             }
             catch (Exception ex)
@@ -143,6 +221,8 @@
             toolObjects.ForEach(o =>
                 RhinoDoc.ActiveDoc.Objects.Delete(o, true));
             toolObjects.Clear();
+            ClearTcpPreview();
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         private void ToolMeshButton_Click(object sender, RoutedEventArgs e)
@@ -185,6 +265,9 @@
             newTool.ToolMeshes = meshes;
             newTool.ToolMeshColors = colors;
             newTool.MeshCount = meshes.Count;
+            // The preview axis length follows the meshes, so the TCP frame is redrawn. An unpicked
+            // TCP draws nothing.
+            ShowTcpPreview(newTool.TcpPlane);
 
             go.Dispose();
         }
@@ -232,6 +315,8 @@
                 ZAxis = zAxis
             };
             newTool.TcpPlane = plane;
+            // Only a completed pick replaces the preview; the early returns above keep the old one.
+            ShowTcpPreview(plane);
             origin.Dispose();
         }
 
